The wholesale sell order describes its status, picking, settlement and debt codes only in comments. Every piece of code that moves an order along has to know the raw numbers and remember which companion fields go with them: who completed it and when, the settlement time, the payment date, the paid and unpaid amounts. Nothing stops a skipped step or amounts that disagree. The order should offer readable names for these codes and carry out completing, picking, settling, cancelling settlement and receiving a payment itself, refusing steps that make no sense. Reading and assigning the fields directly must keep working, and stored values must not change.

The order's state is held in plain integers with public setters, and the meaning of each number exists only in a Chinese comment above the property. pickingStatus goes 0, 1, 2 for not picked, picking and picked; balanceStatus goes 0, 1, 2 for unsettled, settled and cancelled; status and paymentStatus are each 0 or 1. The compiler knows none of this, so any integer is accepted at any moment and from any earlier state.

The second half of the problem is that several of these numbers do not travel alone. Completing an order means status becomes 1 and the completing user and time are filled in. Settling means balanceStatus becomes 1 and balanceDate is filled in. A payment touches the paid amount, noPayedAmount, the payment date and paymentStatus together. Today each caller has to remember the whole group, and forgetting one member leaves a row that contradicts itself without any complaint. Since the dates are non-nullable DateTime, a forgotten one is not even null: on a freshly built object it is 0001-01-01.

The natural home for these rules is the entity, because every field involved already lives here and the comments already state the vocabulary. I want each rule to sit beside the column it governs, so that someone reading the comment on pickingStatus finds the names and the permitted steps straight below it. Gathering everything at the end of the class is also possible, but it would separate the comment from the behaviour again, which is how the knowledge ends up scattered in the first place.

For the names I choose int constants over enum types. Turning pickingStatus into an enum would read well, but it changes the type of a public property, and any code that assigns or compares an int there would need a cast. It would also raise the question of how the mapper and any serialiser treat the new type. Constants such as PickingStatusInProgress compare directly with the existing property, and the values 0, 1 and 2 that go to the table stay what the comments say.

For the behaviour I choose methods and not calculated properties. SqlSugar maps the public properties of an entity to columns, so a new property would need to be marked as ignored, and it would probably also surface in whatever JSON is built from this object. Methods and constants are neither columns nor serialised members, so the table and the payloads stay as they are.

Picking gets two steps. StartPicking is allowed only from 0 and leads to 1; FinishPicking is allowed only from 1 and leads to 2. Take an order with pickingStatus 0 where some code marks it picked. With the present property, assigning 2 simply succeeds and the picking stage is skipped. With the new step, FinishPicking on that order throws InvalidOperationException and pickingStatus stays 0; after StartPicking it becomes 1, and FinishPicking then takes it to 2. Calling StartPicking twice is refused as well, which matters if two people try to pick the same order, though two separately loaded copies of a row still need protection at the database.

Complete takes the user and the time as arguments and writes status, endUser and endDate in one go. I pass the time in instead of reading the clock, because the caller probably already has one timestamp for the whole operation, and a fixed value is also easier to test. I do not make completion depend on picking being finished: nothing in the comments says that it must be, and orders coming from different sources may well skip picking altogether.

Settlement works in the same manner. Settle moves balanceStatus from 0 to 1 and records balanceDate; CancelBalance moves it from 0 to 2 and leaves balanceDate alone, since that field is the settlement time and no settlement has taken place. Both refuse anything that is not pending. So an already settled order cannot be settled again with a later date overwriting the first, and it cannot be quietly cancelled either. Reversing a settled order involves refunds, which is a decision I leave with the caller and do not guess here.

Receiving a payment is the step with real arithmetic. I take the outstanding sum as actualAmount minus payedAmount and do not trust the stored noPayedAmount. The reason is that noPayedAmount is a plain field that defaults to 0: an order created with actualAmount 100 whose creator never filled in the unpaid figure would look fully paid. Deriving it from the other two gives 100, and the first payment then repairs the stored figure as a side effect.

An example with actualAmount 100 and payedAmount 0 shows the effect. Under the present fields, a caller who records 60 by setting only payedAmount leaves noPayedAmount and paymentStatus at whatever they held before. With ReceivePayment(60, time), payedAmount becomes 60, noPayedAmount becomes 40 and paymentStatus stays 0. A further ReceivePayment(40, time) gives 100, 0 and paymentStatus 1. The comparison with zero is safe because these are decimals, so there is no rounding residue of the kind a double would leave.

The limits of that method need care. A payment of zero or less is refused, because a refund is a different event and should not pass through as a negative receipt. A payment larger than the outstanding sum is refused too, so in the example one more payment of 1 after the order is cleared throws ArgumentOutOfRangeException. Paying exactly the remaining amount is allowed. An order whose actualAmount is 0 accepts no payment at all, and its debt flag is left untouched; whoever creates such an order still decides that flag. A cancelled settlement takes no money, while a settled one still does, since the separate debt status suggests that a settled order can still carry a debt.

Each method checks before it assigns anything, so a refused step leaves the object exactly as it was. I use InvalidOperationException for a wrong state and ArgumentOutOfRangeException for a wrong sum, which lets a caller tell the two apart. Returning a bool would be gentler, but it is easily ignored, and ignored mistakes are precisely the present trouble. None of the methods saves anything; persisting the row remains the caller's task.

Some neighbours I leave alone on purpose. The order-closing flag described right after status has two clear values, but its comment does not say how closing relates to completion or settlement, so any rule would be invented. The amount described as 已付款, covering settlement or advance money, sits next to paymentStatus and looks close to payedAmount, yet the wording differs enough that I do not feed one from the other. Whether those two should ever agree still has to be checked with the code that fills them.

Tests should pin down each permitted step together with its companion fields, and each refused step together with the fact that no field has moved. For payments the cases worth having are a partial payment, the exact remainder, one unit too much, zero, a negative sum, a cancelled settlement, and an order whose stored noPayedAmount is wrong beforehand. One check that the constants equal the documented numbers protects the stored rows. The setters keep their types and stay public, so code that assigns the fields directly compiles and behaves as before and can move to the new steps gradually.

@@ -121,6 +121,11 @@
 		/// </summary>		
 		public int status { get; set; }
 
+		/// <summary>状态：新建</summary>
+		public const int StatusNew = 0;
+		/// <summary>状态：完成</summary>
+		public const int StatusCompleted = 1;
+
 		/// <summary>
 		/// 关单状态正常（0未关单1已关单）
 		/// </summary>		
@@ -136,6 +141,37 @@
 		/// </summary>		
 		public int pickingStatus { get; set; }
 
+		/// <summary>拣货状态：未拣货</summary>
+		public const int PickingStatusNone = 0;
+		/// <summary>拣货状态：拣货中</summary>
+		public const int PickingStatusInProgress = 1;
+		/// <summary>拣货状态：拣货完成</summary>
+		public const int PickingStatusDone = 2;
+
+		/// <summary>
+		/// 开始拣货（仅限未拣货的销售单）
+		/// </summary>
+		public void StartPicking()
+		{
+			if (pickingStatus != PickingStatusNone)
+			{
+				throw new InvalidOperationException("只有未拣货的销售单才能开始拣货");
+			}
+			pickingStatus = PickingStatusInProgress;
+		}
+
+		/// <summary>
+		/// 完成拣货（仅限拣货中的销售单）
+		/// </summary>
+		public void FinishPicking()
+		{
+			if (pickingStatus != PickingStatusInProgress)
+			{
+				throw new InvalidOperationException("只有拣货中的销售单才能完成拣货");
+			}
+			pickingStatus = PickingStatusDone;
+		}
+
 		/// <summary>
 		/// 标记人员
 		/// </summary>		
@@ -187,10 +223,31 @@
 		public DateTime endDate { get; set; }
 
 		/// <summary>
+		/// 完成销售单，同时记录完成人和完成时间（仅限新建的销售单）
+		/// </summary>
+		public void Complete(string user, DateTime time)
+		{
+			if (status != StatusNew)
+			{
+				throw new InvalidOperationException("只有新建的销售单才能完成");
+			}
+			status = StatusCompleted;
+			endUser = user;
+			endDate = time;
+		}
+
+		/// <summary>
 		/// 默认0（0未结算，1已结算，2已取消）
 		/// </summary>		
 		public int balanceStatus { get; set; }
 
+		/// <summary>结算状态：未结算</summary>
+		public const int BalanceStatusPending = 0;
+		/// <summary>结算状态：已结算</summary>
+		public const int BalanceStatusSettled = 1;
+		/// <summary>结算状态：已取消</summary>
+		public const int BalanceStatusCancelled = 2;
+
 		/// <summary>
 		/// 支付金额合计（总实际交易金额）
 		/// </summary>		
@@ -207,6 +264,26 @@
 		public decimal noPayedAmount { get; set; }
 
 		/// <summary>
+		/// 登记收款，同步已付金额、未付金额、付款日期和欠款状态
+		/// </summary>
+		public void ReceivePayment(decimal money, DateTime time)
+		{
+			if (balanceStatus == BalanceStatusCancelled)
+			{
+				throw new InvalidOperationException("结算已取消的销售单不能收款");
+			}
+			decimal remaining = actualAmount - payedAmount;
+			if (money <= 0 || money > remaining)
+			{
+				throw new ArgumentOutOfRangeException(nameof(money), "收款金额必须大于0且不超过未付金额");
+			}
+			payedAmount += money;
+			noPayedAmount = remaining - money;
+			payDate = time;
+			paymentStatus = noPayedAmount == 0 ? PaymentStatusCleared : PaymentStatusOutstanding;
+		}
+
+		/// <summary>
 		/// 全场赠送金额
 		/// </summary>		
 		public decimal giftAmount { get; set; }
@@ -217,6 +294,31 @@
 		public DateTime balanceDate { get; set; }
 
 		/// <summary>
+		/// 结算销售单，同时记录结算时间（仅限未结算的销售单）
+		/// </summary>
+		public void Settle(DateTime time)
+		{
+			if (balanceStatus != BalanceStatusPending)
+			{
+				throw new InvalidOperationException("只有未结算的销售单才能结算");
+			}
+			balanceStatus = BalanceStatusSettled;
+			balanceDate = time;
+		}
+
+		/// <summary>
+		/// 取消结算（仅限未结算的销售单）
+		/// </summary>
+		public void CancelBalance()
+		{
+			if (balanceStatus != BalanceStatusPending)
+			{
+				throw new InvalidOperationException("只有未结算的销售单才能取消结算");
+			}
+			balanceStatus = BalanceStatusCancelled;
+		}
+
+		/// <summary>
 		/// 实发时间(非必填）
 		/// </summary>		
 		public DateTime receiveDate { get; set; }
@@ -240,6 +342,11 @@
 		/// 欠款状态（0-未结欠款，1-已结欠款）
 		/// </summary>		
 		public int paymentStatus { get; set; }
+
+		/// <summary>欠款状态：未结欠款</summary>
+		public const int PaymentStatusOutstanding = 0;
+		/// <summary>欠款状态：已结欠款</summary>
+		public const int PaymentStatusCleared = 1;
 
 		/// <summary>
 		/// 已付款（结算金额或预收款）
